The 5002 buff shows its value as fires, but the picture only ever grows. When the value drops, the surplus fires keep burning, and when it climbs again a second copy lands on top of the first. Showing the effect again on an instance that has been used before piles new fires on the old ones. A value larger than the positions the effect offers leaves fires at the scene origin that nothing cleans up.

The number of burning fires should always match the current value, up or down, on every showing, with no duplicates and no strays. Closing effects of other buffs should look as they do today.

The fires of 5002 are produced by UpdateData, which runs one loop from curFireCount up to data.value and instantiates a copy of the id_1 object for each step. After the loop it stores data.value in curFireCount and sets subAvatar to null. So the class knows how many fires it believes it has, but keeps no reference to any of them. Everything that goes wrong follows from that: a fire that cannot be reached cannot be put out, reused or counted.

Take a value that goes 5, 2, 4. At 5 the present loop fills move01 to move05. At 2 the loop starts at 5 and never runs, so five fires still burn while curFireCount becomes 2. At 4 the loop runs for i = 2 and i = 3 and places second copies in move03 and move04. The player now sees fires in five positions, seven copies in all, for a value of 4. The error is not just a missing decrease; the lowered counter turns the next increase into duplicates.

The second route to duplicates is in play. The 5002 case sets curFireCount to 0 before it calls UpdateData, so that every slot is filled for the current value. That is right for a fresh avatar. But disposeObject ends by handing the instance to returnPlayerBuff, and an instance taken back from there probably still has its avatar with last time's fires under it. With a value of 3 on both showings, the second adds three more copies to the three already present.

The third weakness is the slot lookup. The parent comes straight from FindChild on "move0" plus the index, and the result is used unchecked. If the effect has no child of that name, the parent is null, the copy sits at the scene root with a zero position, and because subAvatar is cleared afterwards nothing can ever hide it. A value beyond the available positions therefore leaves objects at the origin of the scene.

I want the fires to be owned by slot. A list in which index 0 stands for move01 gives each position at most one fire, and that alone rules out stacking. Lighting a slot reactivates the fire it already has or creates one if there is none; putting it out deactivates it. UpdateData then only has to walk the difference between the old and the new count in whichever direction it goes.

With that, the same 5, 2, 4 sequence gives five fires, then two, then four. At 2 the downward loop visits indices 4, 3 and 2 and hides them. At 4 the upward loop visits 2 and 3 and shows the very same objects again. Only move05 still holds a hidden fire at the end, ready for the next rise, and the number of objects created over the whole sequence stays at five.

One alternative is to destroy every child of the move slots and rebuild them on each update. It is shorter, but it restarts every fire whenever the value changes by one, and it assumes that the slots contain nothing except fires, which I would have to check in the asset. Another is to destroy only the surplus fires and keep the counter. That fixes the drop but not the second showing. Hiding and reusing also agrees with how the closing object is treated already, since it is kept inactive and shown again.

The reset has to move. If play went on setting the counter to 0 while fires were still lit, a replay with a lower value would leave the extra ones burning, because the downward loop would have nothing to walk. So disposeObject puts out every fire and zeroes the counter, and play simply calls UpdateData. A pooled instance then starts dark with a count of 0, as the existing log line would show. If play is called again on a live effect, only a real change in value has any effect.

Disposal hides the fires before returnPlayerBuff receives the instance, so it never rests there with stale state. The hiding does not touch avatar or data, which matters because data is already null at that point and the base disposal has already run. If the base disposal does destroy the avatar, its fires go with it; Unity then reports those list entries as null, and the lighting code creates new ones under the new avatar.

For a position that does not exist, lighting returns before anything is instantiated, so no stray object appears. The counter still takes the full value, which keeps the arithmetic simple: when the value later falls, putting out an index without a fire does nothing. I prefer this to clamping the counter to a number of slots, because the code states no such number and the naming scheme is the only thing it relies on. A value below 0 is treated as 0, so the next rise does not begin at a negative index.

With the fires held separately, subAvatar has one job left, the closing object in ShowEffectEnd, and the trick of clearing it after each update is no longer needed. I rename it to endAvatar so the two roles cannot be mixed again. The field is private, so nothing outside is affected. Both places instantiate the same id_1 object from the kept bundle, and I bring that expression together in one helper so that the fires and the closing object cannot drift apart.

The closing behaviour for other ids is meant to remain as it is: an existing closing object is reactivated, otherwise one is created, and it is placed at the player's current point for 30 frames. The helper returns exactly what the inline expression returned. loadParam is still kept only when effectEnd is 1, so the condition for having a bundle at all does not move either.

For callers, UpdateData keeps its name, its signature and its log message. EffectManager calls it through self.playerBuff, and that call needs no change; it simply starts to honour a falling value as well. I add no guard for an avatar that is still loading. Today that case fails on avatar.transform, and it is a separate question from how many fires burn.

A test should pin the count of active fires after 5, 2, 4 and also the total number of fire objects, since the duplicates would otherwise hide behind one another. It should show a buff with 3, dispose it, show the same instance with 1, and expect one active fire in move01. A value above the available positions should leave no new object at the scene root. Finally, one buff with an end effect other than 5002 should be closed twice on the same instance, to confirm that its closing object is still reused.

@@ -3,10 +3,12 @@
  * or parented under the player's avatar, with extra handling for several effect ids. When the buff
  * config's EffectEnd is 1, the load result is kept so the bundle's id_1 object can be instantiated
  * later. That object is used as the fire sub-effects for 5002 and as the closing object shown by
- * ShowEffectEnd. Disposal clears the player's playerBuff link, hides the sub-effect and returns
- * the instance to the player-buff pool.
+ * ShowEffectEnd. The fires are kept by slot, so that they can follow the buff value up and down
+ * and be used again on a later showing. Disposal clears the player's playerBuff link, hides the
+ * closing object and all fires, and returns the instance to the player-buff pool.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace AssemblyCSharp
 {
@@ -14,13 +16,21 @@
     {
         public PlayerBuffData data;
 
-        private GameObject subAvatar;
+        /// <summary>
+        /// Closing object shown by ShowEffectEnd. It never holds a fire.
+        /// </summary>
+        private GameObject endAvatar;
         private LoadParam loadParam;//特效效果
         public int effectEnd = 0;
         /// <summary>
-        /// Number of fire sub-effects that UpdateData has already created for 5002.
+        /// Buff value that the fires currently stand for; 0 when all of them are out.
         /// </summary>
         private int curFireCount = 0;
+        /// <summary>
+        /// Fire sub-effects by slot, index 0 being move01. A fire that is out stays here inactive,
+        /// and an entry is null when its slot has never had a fire.
+        /// </summary>
+        private List<GameObject> fireList = new List<GameObject>();
 
         public PlayerBuff(string eId, PlayerBuffData buffData):base(eId)
         {
@@ -36,9 +46,17 @@
         protected override void loadBodyComplete(LoadParam param)
         {
             base.loadBodyComplete(param);
-            // Kept only when the buff has an end effect, because UpdateData and ShowEffectEnd load
-            // from its bundle.
+            // Kept only when the buff has an end effect, because CreateSubEffect loads from its
+            // bundle.
             if (effectEnd == 1) loadParam = param;
+        }
+
+        /// <summary>
+        /// Creates a new copy of the bundle's id_1 object, used for fires and the closing object.
+        /// </summary>
+        private GameObject CreateSubEffect()
+        {
+            return UnityEngine.Object.Instantiate(loadParam.assetbundle.Load(eId + "_1", typeof(GameObject))) as GameObject;
         }
 
         public override void play(ThingPlayer self, float scale = 1f, System.Object target = null, float add_time = 0f)
@@ -89,9 +107,8 @@
                 switch (eId)
                 {
                     case "5002":
-                        // The fire count restarts so that every slot is filled for the current
-                        // value.
-                        curFireCount = 0;
+                        // Disposal puts every fire out, so a pooled instance starts from 0 here. A
+                        // repeated play of a live effect only follows a change of the value.
                         UpdateData();
                         break;
                     case "5001":
@@ -125,25 +142,69 @@
             avatar.transform.Find("star").transform.localPosition = new Vector3(0, 10, 0);
         }
 
+        /// <summary>
+        /// Brings the burning fires in line with data.value, whether it rose or fell.
+        /// </summary>
         public void UpdateData()
         {
             Debug.Log("UpdateFire:" + curFireCount + "," + data.value);
-            Transform t = avatar.transform;
-            // Only slots from curFireCount up to data.value are filled: with 2 fires and a value
-            // of 5, three copies go into move03, move04 and move05. A lower value creates nothing
-            // and removes nothing.
-            for (int i = curFireCount; i < data.value; i++)
-            {
-                subAvatar = UnityEngine.Object.Instantiate(loadParam.assetbundle.Load(eId + "_1", typeof(GameObject))) as GameObject;
-                subAvatar.transform.parent = t.FindChild("move0" + (i + 1));
-                subAvatar.transform.localPosition = UnityEngine.Vector3.zero;
-                subAvatar.transform.localEulerAngles = UnityEngine.Vector3.zero;
-                subAvatar.transform.localScale = Vector3.one;
-            }
-            curFireCount = data.value;
-            // The last copy is forgotten, so ShowEffectEnd and disposeObject do not treat a fire
-            // as the end object.
-            subAvatar = null;
+            // Only the difference is touched: from 2 to 5 lights move03, move04 and move05, and
+            // from 5 to 2 puts the same three out. A value below 0 counts as 0.
+            int fireCount = Mathf.Max(data.value, 0);
+            for (int i = curFireCount; i < fireCount; i++)
+            {
+                LightFire(i);
+            }
+            for (int i = curFireCount - 1; i >= fireCount; i--)
+            {
+                PutOutFire(i);
+            }
+            curFireCount = fireCount;
+        }
+
+        /// <summary>
+        /// Shows the fire of one slot, creating it the first time the slot is lit.
+        /// </summary>
+        private void LightFire(int index)
+        {
+            while (fireList.Count <= index)
+            {
+                fireList.Add(null);
+            }
+            if (fireList[index] != null)
+            {
+                fireList[index].SetActive(true);
+                return;
+            }
+            // Without a slot the fire would stand at the scene origin, so none is created.
+            Transform slot = avatar.transform.FindChild("move0" + (index + 1));
+            if (slot == null) return;
+            GameObject fire = CreateSubEffect();
+            fire.transform.parent = slot;
+            fire.transform.localPosition = Vector3.zero;
+            fire.transform.localEulerAngles = Vector3.zero;
+            fire.transform.localScale = Vector3.one;
+            fireList[index] = fire;
+        }
+
+        /// <summary>
+        /// Hides the fire of one slot and keeps it for the next time the slot is lit.
+        /// </summary>
+        private void PutOutFire(int index)
+        {
+            if (index < fireList.Count && fireList[index] != null)
+            {
+                fireList[index].SetActive(false);
+            }
+        }
+
+        private void PutOutAllFires()
+        {
+            for (int i = 0; i < fireList.Count; i++)
+            {
+                PutOutFire(i);
+            }
+            curFireCount = 0;
         }
 
         public void ShowEffectEnd()
@@ -169,13 +230,13 @@
             {
                 UnityEngine.Object.Destroy(avatar.GetComponent<AdjustDirection>());
                 avatar.SetActive(false);
-                // The end object either reuses a kept sub-effect or is newly loaded, and it then
-                // stands in the world at the player's point for 30 frames.
-                if (subAvatar != null)
-                    subAvatar.SetActive(true);
+                // The end object is either kept from an earlier showing or newly created, and it
+                // then stands in the world at the player's point for 30 frames.
+                if (endAvatar != null)
+                    endAvatar.SetActive(true);
                 else
-                    subAvatar = UnityEngine.Object.Instantiate(loadParam.assetbundle.Load(eId + "_1", typeof(GameObject))) as GameObject;
-                subAvatar.transform.localPosition = new Vector3(_self.currentPoint.x, 0, _self.currentPoint.y);
+                    endAvatar = CreateSubEffect();
+                endAvatar.transform.localPosition = new Vector3(_self.currentPoint.x, 0, _self.currentPoint.y);
                 FrameTimerManager.getInstance().add(30, 1, disposeObject);
             }
         }
@@ -186,10 +247,13 @@
             _self.playerBuff = null;
             base.disposeObject();
             data = null;
-            if (subAvatar != null)
-            {
-                subAvatar.SetActive(false);
-            }
+            if (endAvatar != null)
+            {
+                endAvatar.SetActive(false);
+            }
+            // The instance goes back to the pool with no fire burning, so the next showing lights
+            // exactly as many as its own value asks for.
+            PutOutAllFires();
             EffectManager.getInstance().returnPlayerBuff(this);
         }
     }
